Level names in the editor can be padded with spaces. The length check counts leading and trailing whitespace, so "  " or " A " passes as a valid name. The padded text is then saved and shown in the upload confirmation and failure texts. Save also renames the level even when the check has just marked the name as invalid. There is no way to set a maximum length from the inspector.

Surrounding whitespace should be ignored, both when checking and when saving. Designers should be able to set a minimum and a maximum length, with the defaults keeping today's rules. Save should refuse a name that fails the check.

Today `IsLevelNameValid` returns `levelName.Length >= 2`, and its own comment admits that whitespace counts toward the length. `CheckNameLength` turns that into the `NameInput` state, 0 for valid and 1 for invalid. So a name made only of spaces, or one letter wrapped in spaces, lights up as valid. `Save` is worse. It never consults the validator at all. It passes `newLevelName.text` straight to `levelEditorMain.RenameLevel` and builds every `GameUIController` string from the raw text. Whatever the player typed, padding included, ends up as the level name and inside the "is now available" and "We could not publish" messages.

The fix rests on one idea: the name that gets checked and the name that gets saved must be the same string. I will add a small private helper that returns the input field's text with `Trim()` applied. `IsLevelNameValid` will trim its argument before measuring it. `Save` will use the helper's result for `RenameLevel` and for all five `GameUIController` assignments. I considered writing the trimmed text back into `newLevelName.text` while the player types. That would fight the cursor, and the player could never type a space between words at the end of the field. Trimming only at the point of use avoids both problems.

The length bounds become two serialized fields, `minNameLength` defaulting to 2 and `maxNameLength` defaulting to 0. A maximum of zero or less means no maximum. With these defaults the only behavioural differences from today are the trimming and the refusal of invalid names in `Save`. The component is also created through `AddComponent<LevelRename>()` from the level editor scene code. A component made that way gets exactly these field initialisers, so that path keeps the current two-character minimum and stays unbounded above.

I could have set `InputField.characterLimit` to enforce the maximum instead. The prefilled name comes from `GameUIController.Instance.levelName`, though, and a stored name longer than a newly configured limit could be cut off silently. Keeping the maximum as a validation rule means such a name simply shows the invalid state. The player then decides how to shorten it.

Because the bounds are now editable in the inspector, I will add an `OnValidate`. It clamps a negative minimum to 0. It raises a positive maximum that sits below the minimum up to the minimum, because such a maximum would reject every name. Zero or a negative maximum keeps its meaning of unlimited and is left untouched.

`Save` gains a guard at the top. If `IsLevelNameValid(newLevelName.text)` is false, it calls `CheckNameLength()` so the `NameInput` state reflects the rejection, and returns. In that case the rename does not happen, the upload texts are left unchanged, and `Close()` is not called. So the "Editor edit Level End Screen" screen change is not logged for a refused save. That is right, because the screen does not actually end. For a valid name, everything runs in the same order as today. That includes the existing double assignment of `UploadedConfirmedHeaderText`, where the upper-case name wins, and its comment stays.

Some examples. Take the input " Castle " with two spaces around it. Today `Length` is 8, so it is valid. `RenameLevel` receives the padded string, `UploadConfirmationNameText` becomes " CASTLE " with the spaces, and `UploadFailedTextText` reads "We could not publish  Castle \nPlease check…". With the change, the trimmed length is 6, so it is still valid. `RenameLevel` receives "Castle", the confirmation name is "CASTLE", and the failure text reads "We could not publish Castle\nPlease check…". Now take " A ". Today its length is 3, it is valid, and the state is 0. With the change, its trimmed length is 1, which is below the minimum of 2. The state becomes 1 and `Save` refuses it. Finally, with `maxNameLength` set to 10, "Spooky Castle" has a trimmed length of 13 and is rejected, while "Castle" passes.

A null string still throws, now from `Trim()` rather than `Length`. I am not changing that, and the comment in `IsLevelNameValid` will say so. The public signature of `IsLevelNameValid` stays the same, so any caller passing a string keeps compiling. Only its answer changes, and only for padded input or when the bounds differ from the defaults. The example comment in `CheckNameLength` needs updating to mention the trimmed case. The header comment at the top of the file describes the two-character rule and an unconditional `Save`, so it has to be rewritten to describe the bounds and the refusal.

A test should pin down several things. Names of only whitespace are invalid. " A " is invalid under the defaults, and "AB" with padding is valid. The maximum check is inclusive: a trimmed length equal to `maxNameLength` passes, and one more fails. A maximum of 0 accepts arbitrarily long names. It should also check that an invalid save leaves the `GameUIController` texts untouched and that a valid save stores the trimmed name. The `OnValidate` clamping is worth a small edit-mode test too: a minimum of -3 becomes 0, and a minimum of 5 with a maximum of 3 becomes a maximum of 5.

@@ -1,8 +1,10 @@
 /*
  * Lets the player rename a level in the editor, prefilling the input field with GameUIController's
- * level name. CheckNameLength sets the NameInput state to 0 for names of two or more characters
- * and to 1 otherwise. Save passes the name to LevelEditorMain, builds GameUIController's upload
- * confirmation and failure texts from it, then logs the close screen.
+ * level name. CheckNameLength sets the NameInput state to 0 for names whose trimmed length lies
+ * within the configured bounds (by default two or more characters, no maximum) and to 1 otherwise.
+ * Save ignores an invalid name and only refreshes that state; a valid name is trimmed, passed to
+ * LevelEditorMain, used for GameUIController's upload confirmation and failure texts, and the
+ * close screen is logged.
  */
 using nl.SOLLETIX.FlippedOut.UI;
 using nl.SOLLETIX.FlippedOut.UI.LevelEditing;
@@ -28,6 +30,13 @@
 		private NameInput nameInput;
 		private LevelEditorMain levelEditorMain;
 
+		[SerializeField]
+		[Tooltip("Minimum length of a level name, not counting leading or trailing whitespace.")]
+		private int minNameLength = 2;
+		[SerializeField]
+		[Tooltip("Maximum length of a level name, not counting leading or trailing whitespace. Zero or less means no maximum.")]
+		private int maxNameLength = 0;
+
 		#endregion Fields
 
 		#region Methods
@@ -50,33 +59,62 @@
 			newLevelName.text = GameUIController.Instance.levelName;
 		}
 
+		private void OnValidate()
+		{
+			// Keep the bounds consistent in the inspector: a negative minimum means nothing,
+			// and a maximum below the minimum would reject every name.
+			if (minNameLength < 0)
+				minNameLength = 0;
+			if (maxNameLength > 0 && maxNameLength < minNameLength)
+				maxNameLength = minNameLength;
+		}
+
 		public void CheckNameLength()
 		{
 			// The component is fetched here as well, so this works even if it runs before Start.
 			if (nameInput == null)
 				nameInput = GetComponent<NameInput>();
 
-			// For example, "A" gives state 1 and "AB" gives state 0.
+			// With the default bounds, "A" and " A " give state 1 and "AB" gives state 0.
 			nameInput.State = IsLevelNameValid(newLevelName.text) ? 0 : 1;
 		}
 
 		public bool IsLevelNameValid(string levelName)
 		{
-			// Whitespace counts toward the length, and a null string throws.
-			return levelName.Length >= 2;
+			// Leading and trailing whitespace do not count toward the length, and a null string throws.
+			int length = levelName.Trim().Length;
+			if (length < minNameLength)
+				return false;
+			return maxNameLength <= 0 || length <= maxNameLength;
+		}
+
+		/// <summary>
+		/// The name from the input field without leading or trailing whitespace.
+		/// </summary>
+		private string GetLevelName()
+		{
+			return newLevelName.text.Trim();
 		}
 
 		public void Save()
 		{
+			// An invalid name is not saved; the input state is refreshed instead so the player sees why.
+			if (!IsLevelNameValid(newLevelName.text))
+			{
+				CheckNameLength();
+				return;
+			}
+
+			string levelName = GetLevelName();
 			if (levelEditorMain == null)
 				levelEditorMain = FindObjectOfType<LevelEditorMain>();
-			levelEditorMain.RenameLevel(newLevelName.text);
-			GameUIController.Instance.UploadConfirmationNameText = newLevelName.text.ToUpper();
-			GameUIController.Instance.UploadedConfirmedHeaderText = newLevelName.text + " is now available\nfor all players to play!";
+			levelEditorMain.RenameLevel(levelName);
+			GameUIController.Instance.UploadConfirmationNameText = levelName.ToUpper();
+			GameUIController.Instance.UploadedConfirmedHeaderText = levelName + " is now available\nfor all players to play!";
 			// The second assignment replaces the first, so the header keeps the upper-case name.
-			GameUIController.Instance.UploadedConfirmedHeaderText = newLevelName.text.ToUpper();
-			GameUIController.Instance.IsPublishedTextText = newLevelName.text + " is now available\nfor all players to play!";
-			GameUIController.Instance.UploadFailedTextText = "We could not publish " + newLevelName.text + "\nPlease check your connection or try again later";
+			GameUIController.Instance.UploadedConfirmedHeaderText = levelName.ToUpper();
+			GameUIController.Instance.IsPublishedTextText = levelName + " is now available\nfor all players to play!";
+			GameUIController.Instance.UploadFailedTextText = "We could not publish " + levelName + "\nPlease check your connection or try again later";
 			Close();
 		}
 
